The communication tests only ever write variables and descriptors once before reading them back, so nothing checks what happens when stored data is overwritten. Add coverage that rewriting part of a chunk of variables changes only those cells and leaves the rest as they were. Also check that a shorter descriptor fully replaces a longer one, so stale neighbours or a leftover tail would be caught.

Today the variable test writes the 17 cells with ids 1000 to 1016 in one WriteVars call and reads them back, either whole or as a slice. The descriptor test sets descriptor 3 to "SN-0042" once and compares what Ui.Descriptor gives. Each test starts from a state it wrote itself in a single step. So the only behaviour pinned down is a fresh write followed by a read. Overwriting is the case where real bugs tend to hide. A chunked write with an offset error can clobber cells next to the ones it targets. A descriptor store that does not clear or terminate correctly can keep characters from a longer previous value. None of the current tests would notice either mistake.

I add two facts rather than extending the existing ones. The existing tests keep their simple meaning, and a failure then points straight at overwrite behaviour. I reuse the same ids and descriptor index 3 instead of picking new ones, so I assume no range of valid ids or indices beyond what the file already uses. Tests in one class run one after another, and every test that uses these ids or that index writes before it reads. Sharing ids and the index therefore makes no test depend on another's leftovers.

The variable case first writes the full set of 17 values, ids times 0.5. It then writes only the seven ids at positions 4 to 10, which are 1004 to 1010, with the value minus id times 0.25. Finally it reads all 17 ids. For example, cell 1003 must still read 501.5 and cell 1011 must still read 505.5. Cells 1004 to 1010 must read -251.0 up to -252.5. The expected array is built from the first four original values, then the seven replacements, then the last six originals, which gives 17 entries. The full ReadVars comparison then checks both edges of the overwritten range at once. Negative values also make an unintended stale value easy to tell apart.

The descriptor case sets index 3 to "SN-0042-SPARE" and then to "SN-7". It requires both SetDescriptor calls to be answered, the same way the existing test uses Assert.NotNull. It then expects Ui.Descriptor(3) to be exactly "SN-7". If the stored text only overwrote the first four characters, the read would give "SN-7042-SPARE" and the equality would fail. A later run of DescriptorIsStoredAndReadBack sets index 3 again before it reads, so it is unaffected.

No existing assertion changes and nothing outside the test file is touched. The new tests only call WriteVars, ReadVars, SetDescriptor and Ui.Descriptor in the same way the file already does. They need no new imports, because System.Linq already covers Skip, Take and Concat.

@@ -37,6 +37,23 @@
             // to 4 stay zero and are not compared.
             comm.ReadVars(ids, ref tail, 5, 12, Communication.ErrorOption.NoMessage);
             Assert.Equal(values.Skip(5), tail.Skip(5));
+        }
+
+        [Fact]
+        public void OverwritingSomeVariablesLeavesTheOthers()
+        {
+            short[] ids = Enumerable.Range(1000, 17).Select(i => (short)i).ToArray();
+            float[] values = ids.Select(i => i * 0.5f).ToArray();
+            comm.WriteVars(ids, values);
+
+            // Overwrites ids 1004 to 1010 only; the cells before and after must keep what the
+            // first write stored.
+            short[] middle = ids.Skip(4).Take(7).ToArray();
+            float[] replaced = middle.Select(i => -i * 0.25f).ToArray();
+            comm.WriteVars(middle, replaced);
+
+            float[] expected = values.Take(4).Concat(replaced).Concat(values.Skip(11)).ToArray();
+            Assert.Equal(expected, comm.ReadVars(ids));
         }
 
         [Fact]
@@ -115,5 +132,15 @@
 
             Assert.Equal("SN-0042", Ui.Descriptor(3));
         }
+
+        [Fact]
+        public void ShorterDescriptorReplacesLongerOne()
+        {
+            Assert.NotNull(comm.SetDescriptor(3, "SN-0042-SPARE"));
+            Assert.NotNull(comm.SetDescriptor(3, "SN-7"));
+
+            // The second, shorter text must not keep the tail of the first one.
+            Assert.Equal("SN-7", Ui.Descriptor(3));
+        }
     }
 }
